Tests can only check the map by searching the whole printed text for a substring. A test cannot tell how many pins there are, or check one pin without a similar line matching instead. The tests need the map's pins as separate lines, and a way to get the one pin at a given position.

Today `Map()` runs the host's "map" command and returns the whole printed text. Every pin check is a `Contains`, `DoesNotContain` or `Empty` on that blob. That is fine for presence. It cannot express "exactly one pin", and it says nothing about which pin a match came from. Take `Assert.Contains("20,5", Map())`: it also passes if the only pin is at 20,50, or if some other pin's line happens to carry those characters. The radar tests spawn rocks close together, for example at 20,5 and 26,8, and ask whether they become one pin. Those tests need to count pins, and the text alone does not let them.

I want a helper that returns the pins as an array of lines, plus a second helper that finds the pin at a position. Parsing the output inside each test would repeat the same splitting everywhere, so it belongs next to `Map()` in the base class.

`Pins` runs any lines the test gives and then calls `Map()`. `Run` clears the captured output each time, so only the map's own output is parsed. Splitting on `Environment.NewLine` matches what `Console.WriteLine` writes into the `StringWriter`. Keeping only lines that start with "pin " drops anything else the command might print. Empty entries are dropped, so the empty output that `Assert.Empty(Map())` relies on gives an empty array. For example, after spawning one copper rock at 20,5, `Map()` gives the text "pin Icon3 '' 20,5 CopperOre - -" plus a newline. `Pins()` gives a one-element array holding that line.

For `PinAt` I cannot just search for the position, because a label may contain spaces, as in 'Burial Chambers'. The position is the token after the label's closing quote, so I take the text after the last quote and a space. It matches if it equals the position or starts with the position and a space. That way "20,5" does not match a pin at 20,50. I use `SingleOrDefault`: no pin gives null, and two pins at one spot throws, which a test should notice. `Map()`, `Run` and everything the existing tests call stay as they are.

@@ -53,6 +53,26 @@
         protected string Map() => Run("map");
 
         /// <summary>
+        /// Runs the lines, then returns the map's pins one per line, so a test can count them.
+        /// </summary>
+        protected string[] Pins(params string[] lines)
+        {
+            Run(lines);
+            return Map().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("pin "))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one pin at the position, as "x,z", or null if there is none. Two pins there throw.
+        /// </summary>
+        protected string PinAt(string position) => Pins().SingleOrDefault(pin =>
+        {
+            string rest = pin.Substring(pin.LastIndexOf('\'') + 2);
+            return rest == position || rest.StartsWith(position + " ");
+        });
+
+        /// <summary>
         /// Changes a setting without running a frame.
         /// </summary>
         protected static void Set(string section, string key, object value)
